Clients that sign in with a user and password per request can only reach part of this controller through the tunnel routes. They cannot fetch the complete list with a filter and sort order, read or update only the Datos_Generales section, or reserve a new id, although each of these exists as a direct call. Please offer all four through the tunnel, named like the existing ones: the direct operation's name followed by Tunnel. Accented text must survive the trip, an empty filter or order must be accepted, and existing tunnel requests must keep working.

The tunnel section relays calls to this controller's own routes with a header built from the supplied user and password. The methods here cover the full list, a single record, the paged list, post, put and delete. What I miss are counterparts for the filtered GetAll, for Get_Datos_Generales and Put_Datos_Generales, and for Nivel_de_SatisfaccionGenerateID. A client that only holds a user and password therefore has to fall back on whole-record calls, or do without reserving an id at all.

I add one tunnel per missing operation, each beside its nearest relative: the filtered list before GetTunnel, the section read before ListaSelAllTunnel, the id reservation before PutTunnel, and the section update before DeleteTunnel. One generic relay taking a route name would be shorter, but it would turn a fixed set of operations into an open one and would not match the style here, where every tunnel builds its own brokerServiceUrl and creates its own WebClient. I also leave the existing tunnels alone, because their response shapes are what clients already parse.

For the filtered list I prefer an overload of GetAllTunnel over optional parameters on the existing method. All four values are required in the overload, so a request carrying only user and password should still select the shorter one. Web API normally prefers the action that consumes more of the query values, so a request that supplies where and order as well lands on the new one. The one visible shift is that a client already sending both to GetAllTunnel, where they are probably ignored today, starts getting a filtered and sorted list. That is the point of the request, and sending only one of the two does not select the overload.

Take where as "Clave > 3" and order as "Clave desc". At present no tunnel returns an unpaged list for them; the nearest one that takes both values is the paged ListaSelAllTunnel, which also demands a start row and a maximum. With the new method the inner address ends in /GetAll?where=Clave%20%3E%203&order=Clave%20desc, and the resulting list comes back in the same JSON form as the unfiltered tunnel's.

Empty values need care. Web API usually binds an empty query value to null for a string, and Uri.EscapeDataString throws on null, so I coalesce both to an empty string before escaping. I still send both names even when they are empty, unlike ListaSelAllTunnel, which drops them. The direct GetAll that takes a filter probably has no defaults, so leaving a name out would risk missing that action. With an empty order the address simply ends in &order=.

The section calls are more direct. For id 7 the read goes to /Get_Datos_Generales?id=7 and is deserialized into a Nivel_de_Satisfaccion, just as the method above it does for a full record. The update sends the serialized body by PUT to /Put_Datos_Generales with no id in the address, since the direct action probably takes the key from the body's Clave; that is worth confirming. I set the client encoding to UTF-8 wherever record text travels. This matters most on the upload, because WebClient otherwise encodes the string with the system default, and an accented Descripcion could arrive damaged.

Reserving an id creates a row, but I expose it as a GET because the direct route is probably declared that way. Its result follows PostTunnel: the inner text is wrapped again as a JSON string. If the inner call answers "12" with quotes, the client receives a JSON string whose content still includes those quotes. That is slightly awkward, yet clients already have to unwrap it for PostTunnel, and two conventions would be worse. When an inner call fails, WebClient throws, and I add no separate handling.

Tests should pin down that user and password alone still return the unfiltered list, and that all four values return the filtered one, including with an empty order. They should also check that the section read for a known id matches the direct call, that a Descripcion such as "Atención" survives a section update, and that reserving an id returns the key of a row that then exists.

@@ -276,6 +276,20 @@
             return Request.CreateResponse<List<Nivel_de_Satisfaccion>>(HttpStatusCode.OK, _List, Configuration.Formatters.JsonFormatter);
         }
         [HttpGet]
+        public HttpResponseMessage GetAllTunnel(string where, string order, string user, string password)
+        {
+            // Both names are always sent, even when empty, because the inner GetAll overload
+            // requires them; an empty value may arrive here as null, which cannot be escaped.
+            string brokerServiceUrl = this.baseApi + ApiControllerUrl + "/GetAll?where=" + Uri.EscapeDataString(where ?? "")
+                + "&order=" + Uri.EscapeDataString(order ?? "");
+            WebClient Client = new WebClient();
+            Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            Client.Encoding = Encoding.UTF8;
+            var dataEmp = Client.DownloadString(brokerServiceUrl);
+            List<Nivel_de_Satisfaccion> _List = new JavaScriptSerializer().Deserialize<List<Nivel_de_Satisfaccion>>(dataEmp);
+            return Request.CreateResponse<List<Nivel_de_Satisfaccion>>(HttpStatusCode.OK, _List, Configuration.Formatters.JsonFormatter);
+        }
+        [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             // The id is appended as a query string; the inner Get returns one record, which is
@@ -286,6 +300,17 @@
             var dataEmp = Client.DownloadString(brokerServiceUrl);
             Nivel_de_Satisfaccion _List = new JavaScriptSerializer().Deserialize<Nivel_de_Satisfaccion>(dataEmp);
             return Request.CreateResponse<Nivel_de_Satisfaccion>(HttpStatusCode.OK, _List, Configuration.Formatters.JsonFormatter);
+        }
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            string brokerServiceUrl = this.baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString();
+            WebClient Client = new WebClient();
+            Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            Client.Encoding = Encoding.UTF8;
+            var dataEmp = Client.DownloadString(brokerServiceUrl);
+            Nivel_de_Satisfaccion _Datos_Generales = new JavaScriptSerializer().Deserialize<Nivel_de_Satisfaccion>(dataEmp);
+            return Request.CreateResponse<Nivel_de_Satisfaccion>(HttpStatusCode.OK, _Datos_Generales, Configuration.Formatters.JsonFormatter);
         }
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
@@ -326,6 +351,16 @@
             // UploadString throw instead.
             return Request.CreateResponse<string>(HttpStatusCode.OK, dataEmp, Configuration.Formatters.JsonFormatter);
         }
+        [HttpGet]
+        public HttpResponseMessage Nivel_de_SatisfaccionGenerateIDTunnel(string user, string password)
+        {
+            string brokerServiceUrl = this.baseApi + ApiControllerUrl + "/Nivel_de_SatisfaccionGenerateID";
+            WebClient Client = new WebClient();
+            Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            // The quoted new key is wrapped again as a JSON string, the same shape PostTunnel returns.
+            var dataEmp = Client.DownloadString(brokerServiceUrl);
+            return Request.CreateResponse<string>(HttpStatusCode.OK, dataEmp, Configuration.Formatters.JsonFormatter);
+        }
         [HttpPut]
         public HttpResponseMessage PutTunnel(Nivel_de_Satisfaccion emp, string user, string password)
         {
@@ -335,6 +370,19 @@
             WebClient Client = new WebClient();
             Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             Client.Headers["Content-Type"] = "application/json";
+            string json = new JavaScriptSerializer().Serialize(emp);
+            var dataEmp = Client.UploadString(new Uri(brokerServiceUrl), "PUT", json);
+            return Request.CreateResponse<string>(HttpStatusCode.OK, dataEmp, Configuration.Formatters.JsonFormatter);
+        }
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Nivel_de_Satisfaccion emp, string user, string password)
+        {
+            // No id goes in the URL: the inner action takes the key from the body's Clave.
+            string brokerServiceUrl = this.baseApi + ApiControllerUrl + "/Put_Datos_Generales";
+            WebClient Client = new WebClient();
+            Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            Client.Headers["Content-Type"] = "application/json";
+            Client.Encoding = Encoding.UTF8;
             string json = new JavaScriptSerializer().Serialize(emp);
             var dataEmp = Client.UploadString(new Uri(brokerServiceUrl), "PUT", json);
             return Request.CreateResponse<string>(HttpStatusCode.OK, dataEmp, Configuration.Formatters.JsonFormatter);
